Tips repeats the same few steps in many places. The toast coroutine has two near-identical scale loops around the hold. All four dialog button handlers hide their dialog and then run a stored callback, written out four times. The setters assign null to each callback just before assigning the real one. The second-button branch of the message dialog repeats the same two statements in both arms.

This makes each dialog path slower to read and easy to let drift apart. Please tidy it up without changing any behaviour. That includes the toast's frame-by-frame timing and which missing callbacks still throw.

Right now `show` sets the tips scale to zero and runs two `for` loops over `changeTime`. The first adds `Vector3.one * add` on every step, and the second subtracts the same amount. Each step yields a fresh `WaitForEndOfFrame`. Between the two loops sits a real-time hold that compares `Time.realtimeSinceStartup - nowTime` against `durTime`. The two loops differ only in the sign of the step. The comment about per-frame growth sits on one loop but applies equally to both.

I want one scaling routine that takes the step as a parameter, and a separate routine for the hold. `show` can then run grow, hold and shrink in order. My first idea is to yield `StartCoroutine(...)` for each phase. I don't want that: whether a parent resumes in the same frame as its finished child is engine behaviour I would be leaning on, and the frame count matters here. Pulling the nested enumerators by hand is safer. Calling `MoveNext` in a loop and yielding `Current` passes every `WaitForEndOfFrame` straight up to the one coroutine Unity actually runs. The frame sequence stays exactly what it is today.

There is a subtlety with the hold. `nowTime` must be read when the hold begins, not when `show` starts. Iterator bodies only run on their first `MoveNext`, so building all three phases in an array up front is harmless. The hold's `Time.realtimeSinceStartup` is still sampled right after the last growth step, as it is now.

Here is an example with `changeTime` at 12. `ShowTips` sets `add` to 1/12. Today the first loop adds 1/12 twelve times, bringing the scale to about 1. After `durTime` seconds, twelve subtractions of 1/12 bring it back to about 0, and the object is deactivated. With the new routines the phases run as `scaleTips(add)`, then the hold, then `scaleTips(-add)`. `Vector3.one * -add` negates each component exactly, so adding it gives the same floats as subtracting `Vector3.one * add`. The scale after each frame is identical.

`StartCoroutine("show")` is a string lookup, so `show` keeps its name. `StopAllCoroutines` in `ShowTips` still cancels everything. The inner enumerators are plain objects driven only by `show`, so they die with it. A `changeTime` of zero behaves as before: `add` becomes infinite, neither loop runs, and the hold still runs. The float comparison `i < changeTime` is unchanged.

Next, the dialog handlers. Each one deactivates its dialog GameObject and then invokes a callback. They differ in one way. `onClickBtnNo` and `onClickMessBtn_2` check for null first. The success path inside `onClickBtnYes` and `onClickMessBtn_1` calls the delegate directly, and the comments there say the setters expect a non-null argument.

A single close-and-run helper with an unconditional null check would be tempting. It would also quietly stop a missing `succ` or `btnAction_1` from throwing, which is a behaviour change nobody asked for. So the helper takes a `required` flag and invokes when `required || callback != null`. Required callbacks still throw a NullReferenceException on null, exactly as now. Optional ones are skipped when absent. I keep the "called without a null check" comments next to the two required call sites so the contract stays documented where callers look.

`onClickBtnNo` has one extra step: it clears `videoCallback` before running the fail callback. That clear has to stay before the helper call, because the helper runs the callback. If a fail callback calls `setVideoDia` again, clearing afterwards would wipe out the new success callback. Today's order already avoids this by nulling first, so I keep it.

The only difference in ordering is that `videoCallback = null` now happens before `SetActive(false)` instead of after. Nothing reachable from deactivating the dialog reads that private field, so the observable result is the same.

In `onClickBtnYes`, the helper call sits inside the success lambda passed to `ADManager._instance.showVideo`. It still reads `videoCallback` when the lambda runs, not when the button is pressed. That matters because `onClickBtnNo` or a later `setVideoDia` may change the field in between, and this matches the present code.

The setters assign `videoCallback = null;` right before `videoCallback = succ;`, and likewise for `noBtnCallback` and `messBtn_1_Callback`. In the first branch of the second-button code, `messBtn_2_Callback` gets the same pattern. These null assignments do nothing and can simply go.

The `btnTxt_2` branch in `setMessDia` activates the button's parent when text is given and deactivates it otherwise. It stores `btnAction_2` in one case and null in the other. Expressed with a `hasBtn_2` boolean, the parent's `SetActive` and the stored callback each become one statement. Only the text assignment stays conditional, so the label keeps its old text when there is no second button, as today. The text is still set before the parent is activated.

For example, `setMessDia("desc", "好", a)` leaves `btnTxt_2` null. Today that hides the parent and nulls the callback, and the new lines do the same via `SetActive(false)` and `hasBtn_2 ? btnAction_2 : null`. With `btnTxt_2` set to "取消" and an action `b`, both versions set the label to "取消", activate the parent and store `b`. The user-facing comment about a null `btnTxt_2` stays accurate.

`ShowTips` writes the same string to `text1` and `text2` in two statements. A chained assignment says the same thing in one line. Both labels still end up with the text before the tips object is activated, so a check that `text2.text` equals "Hello" still holds.

The public surface stays the same, and the program depends on it. The `Tips.Instance` singleton, `ShowTips`, `setVideoDia`, `setMessDia`, the four click handlers, and the public `tips`, `text1` and `text2` fields keep their signatures. The new routines and the close helper are private. Tests should confirm that the tips scale reaches 1 within three decimals after the growth frames and that the object is inactive after the full cycle. They should check that `onClickMessBtn_2` and `onClickBtnNo` do not throw when their callbacks are null, and that `onClickMessBtn_1` still throws when no first-button action was given. They should also check that after `setMessDia` with a null second text, the second button's parent is inactive and clicking it does nothing.

@@ -69,8 +69,7 @@
     public void ShowTips(string text)
     {
        
-        text1.text = text;
-        text2.text = text;
+        text1.text = text2.text = text;
 
 
         // changeTime counts frames: 12 gives twelve steps of 1/12, taking the scale from 0 to 1
@@ -88,27 +87,39 @@
     private IEnumerator show()
     {
         tips.transform.localScale = Vector3.zero;
-        // Growth is per frame, not per second, so its duration depends on the frame rate.
+        // Grow, hold and shrink run one after another. Their yields are passed straight through,
+        // so every phase still waits on the same frames as this coroutine. Each phase body only
+        // starts on its first MoveNext, so the hold reads its start time after growing ends.
+        IEnumerator[] phases = { scaleTips(add), holdTips(), scaleTips(-add) };
+        foreach (IEnumerator phase in phases)
+        {
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+        }
+        tips.SetActive(false);
+    }
+
+    // Changes the scale by step on each of changeTime frames. Growth and shrinking are per frame,
+    // not per second, so their duration depends on the frame rate.
+    private IEnumerator scaleTips(float step)
+    {
         for (int i = 0; i < changeTime; i++)
         {
-            tips.transform.localScale += Vector3.one * add;
-
+            tips.transform.localScale += Vector3.one * step;
             yield return new WaitForEndOfFrame();
         }
-
-        // The hold uses real time, so it still ends while Time.timeScale is 0.
+    }
+
+    // The hold uses real time, so it still ends while Time.timeScale is 0.
+    private IEnumerator holdTips()
+    {
         float nowTime = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - nowTime < durTime)
         {
             yield return new WaitForEndOfFrame();
         }
-
-        for (int i = 0; i < changeTime; i++)
-        {
-            tips.transform.localScale -= Vector3.one * add;
-            yield return new WaitForEndOfFrame();
-        }
-        tips.SetActive(false);
     }
 
 
@@ -129,10 +140,8 @@
 
         this.videoDiaGameObject.SetActive(true);
         this.videoTextDesc.text = desc;
-        videoCallback = null;
         // The earlier dialog's callbacks are overwritten, so only the latest request is answered.
         videoCallback = succ;
-        noBtnCallback = null;
         noBtnCallback = fail;
 
         this.videoTextYesBtn.text = yesBtnTxt;
@@ -147,9 +156,8 @@
         (
             () =>
             {
-                this.videoDiaGameObject.SetActive(false);
-                // Called without a null check, so setVideoDia expects a non-null succ.
-                videoCallback();
+                // Required: called without a null check, so setVideoDia expects a non-null succ.
+                closeDia(this.videoDiaGameObject, videoCallback, true);
             },
             null
         );
@@ -157,13 +165,10 @@
 
     public void onClickBtnNo()
     {
-        this.videoDiaGameObject.SetActive(false);
-        // Drops the success callback before running fail, if one was given.
+        // Drops the success callback before running fail, if one was given. It is cleared before
+        // the fail callback runs, so a fail callback that opens a new dialog keeps its callback.
         videoCallback = null;
-        if (noBtnCallback != null)
-        {
-            noBtnCallback();
-        }
+        closeDia(this.videoDiaGameObject, noBtnCallback, false);
     }
 
 
@@ -186,38 +191,41 @@
         this.messTextDesc.text = descTxt;
 
         this.messTextBtn_1.text = btnTxt_1;
-        this.messBtn_1_Callback = null;
         this.messBtn_1_Callback = btnAction_1;
 
         // A null btnTxt_2 hides the second button's parent object and clears its callback, leaving
         // one button.
-        if (btnTxt_2 != null)
+        bool hasBtn_2 = btnTxt_2 != null;
+        if (hasBtn_2)
         {
             this.messTextBtn_2.text = btnTxt_2;
-            this.messTextBtn_2.transform.parent.gameObject.SetActive(true);
-            this.messBtn_2_Callback = null;
-            this.messBtn_2_Callback = btnAction_2;
-            
-        }
-        else//第二个按钮无事件
-        {
-            this.messTextBtn_2.transform.parent.gameObject.SetActive(false);
-            this.messBtn_2_Callback = null;
-        }
+        }
+        this.messTextBtn_2.transform.parent.gameObject.SetActive(hasBtn_2);
+        this.messBtn_2_Callback = hasBtn_2 ? btnAction_2 : null;//无第二个按钮时无事件
     }
 
     public void onClickMessBtn_1() {
-        this.messDiaGameObject.SetActive(false);
-        // Called without a null check, so setMessDia expects a non-null btnAction_1.
-        messBtn_1_Callback();
+        // Required: called without a null check, so setMessDia expects a non-null btnAction_1.
+        closeDia(this.messDiaGameObject, messBtn_1_Callback, true);
     }
 
     public void onClickMessBtn_2()
     {
-        this.messDiaGameObject.SetActive(false);
-        if (messBtn_2_Callback != null)
-        {
-            messBtn_2_Callback();
+        closeDia(this.messDiaGameObject, messBtn_2_Callback, false);
+    }
+
+    /// <summary>
+    /// 关闭对话框并执行按钮回调
+    /// </summary>
+    /// <param name="dia"></param>要关闭的对话框
+    /// <param name="callback"></param>按钮回调
+    /// <param name="required"></param>为 true 时不做空检查，回调为空会抛出异常
+    private void closeDia(GameObject dia, System.Action callback, bool required)
+    {
+        dia.SetActive(false);
+        if (required || callback != null)
+        {
+            callback();
         }
     }
 }
